The tests check that a weaker replay of a level keeps the stars and high score already saved. Nothing checks the opposite case, where a level is first cleared with misses and then replayed without any. In that case both saved values should be replaced by the better result, and the menu should count the level's stars at the new value. A mistake there would leave players stuck with their first result. Please cover this case. The two fixed shot sequences that the pass test already uses should also be easy to reuse.

The pass test, PassRestartNextAndMenu, opens with a clean run on level 1 of season 1: Shoot(), Shoot(2.5f), Shoot(-2.5f). That run ends with "Passed!", DontMissStar on "starOn", 01stars at 3 and 01highscore at 200. It then restarts and plays a weaker run, Shoot(), Shoot(10), Shoot(10). It asserts that the saved 3 stars and 200 stay in place. So the keep-the-best rule is only tested in the direction where the new result is worse. Replaying a weak pass with a strong one is what a player does to earn missing stars, and no test covers it.

The order is what matters. A weak first pass must be saved as it is, and then overwritten. A bug that writes the prefs only when they are empty would pass every current test. So would one that compares against the wrong key. Both would fail a test that plays weak first and strong second.

Both runs are already written out in the pass test, three Shoot calls each. I would rather not copy them a second time. I am turning each into a small static helper next to Shoot. PassCleanly fires the bullseye and the two shots 2.5 off centre. PassWithTwoMisses fires the bullseye and then two shots aimed 10 off. The pass test then calls the helpers in place of its literal sequences, and behaves as before because each helper makes the same three calls in the same order. I am not giving Shoot a sequence parameter or writing a general scripted-run helper. Only these two runs recur, and names that say "clean" and "two misses" make each assertion easier to read than a list of offsets.

The failure test shows that two Shoot(10) calls miss: its reward stays at "0" and it ends "Failed!". The shooting test shows that a first bullseye on level 1 gives "100/100". So the weak run scores exactly the required 100 and misses twice. Judging from the pass test, a run like that still passes: after its weak replay "click Next" leads to level 2. The clean run gives 100, 50 and 50, which is the 200 the pass test reads from 01highscore.

The new test is ABetterReplayRaisesTheSavedStarsAndHighScore. It opens level 1 and plays PassWithTwoMisses first. It asserts "Passed!", DontMissStar on "starOff", 01highscore at 100 and 02lock at 1. Before the change none of these prefs is set on a fresh run: GetInt returns 0, and the menu test starts at "0" stars. After the weak pass, 01highscore reads 100.

For the stars I assert a range of 1 to 2 rather than an exact count. The test only needs a saved value below 3 that a later pass can raise. Pinning the exact count for a pass with misses would tie this test to star thresholds that no other test states.

Next it clicks Restart and waits one second, as the pass test does before its replay, and then plays PassCleanly. There, 01stars must become 3, 01highscore 200 and DontMissStar "starOn". A save that skipped existing keys would leave 100 and the lower star count, and the test would catch it.

Last, it goes back to the menu and checks that Stars reads "3". The menu test shows that this total is built from the per-level saves: 03stars at 2 reads "2". So "3" proves that level 1 is counted once, at its new value, and not added on top of the old one. Restart resets the aim before the replay's first shot. The miss test depends on this when it fires at a box straight ahead right after a restart, so the bullseye does not carry over the earlier offset of 10. The other tests stay exactly as they are.

@@ -83,6 +83,27 @@
         // The invariant format writes decimals with a point, matching the host's invariant
         // parsing, e.g. 2.5 and not 2,5; four seconds cover the shot's flight and slow motion.
         Do(System.FormattableString.Invariant($"drag {dx} {dy}"), "key Z", "wait 4");
+    }
+
+    /// <summary>
+    /// Clears level 1 without a miss: a bullseye and two shots 2.5 off centre score 100, 50 and 50.
+    /// </summary>
+    static void PassCleanly()
+    {
+        Shoot();
+        Shoot(2.5f);
+        Shoot(-2.5f);
+    }
+
+    /// <summary>
+    /// Clears level 1 with two misses: a bullseye reaches exactly the required 100, then two shots
+    /// aimed 10 off miss.
+    /// </summary>
+    static void PassWithTwoMisses()
+    {
+        Shoot();
+        Shoot(10);
+        Shoot(10);
     }
 
     /// <summary>
@@ -227,9 +248,7 @@
     {
         // giveMeCash lifts the coins from 300 to 1300, so after the 250 reward they read 1550.
         Do("send SoundManager giveMeCash", "click Season1", "click 1", "click Play");
-        Shoot();
-        Shoot(2.5f);
-        Shoot(-2.5f);
+        PassCleanly();
         Assert.Equal("Passed!", Text("Title"));
         Assert.Equal("250", Text("Reward"));
         Assert.Equal("starOn", GameObject.Find("DontMissStar").GetComponent<Image>().sprite.name);
@@ -243,9 +262,7 @@
         Do("click Restart", "wait 1");
         Assert.Equal("0/100", Text("Score"));
         Assert.Equal("2", Text("Arrows"));
-        Shoot();
-        Shoot(10);
-        Shoot(10);
+        PassWithTwoMisses();
         Assert.Equal("starOff", GameObject.Find("DontMissStar").GetComponent<Image>().sprite.name);
         Assert.Equal(3, PlayerPrefs.GetInt("01stars"));
         Assert.Equal(200, PlayerPrefs.GetInt("01highscore"));
@@ -261,6 +278,28 @@
         Assert.Equal("3", Text("Stars"));
         Assert.True(Shown("Menu"));
         Assert.False(Shown("HUD"));
+    }
+
+    [Fact]
+    public void ABetterReplayRaisesTheSavedStarsAndHighScore()
+    {
+        Do("click Season1", "click 1", "click Play");
+        PassWithTwoMisses();
+        // The first pass reaches exactly the required 100 but misses, so it saves fewer than 3 stars.
+        Assert.Equal("Passed!", Text("Title"));
+        Assert.Equal("starOff", GameObject.Find("DontMissStar").GetComponent<Image>().sprite.name);
+        Assert.Equal(100, PlayerPrefs.GetInt("01highscore"));
+        Assert.InRange(PlayerPrefs.GetInt("01stars"), 1, 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("02lock"));
+        // A clean replay of the same level replaces both with the better result.
+        Do("click Restart", "wait 1");
+        PassCleanly();
+        Assert.Equal("starOn", GameObject.Find("DontMissStar").GetComponent<Image>().sprite.name);
+        Assert.Equal(3, PlayerPrefs.GetInt("01stars"));
+        Assert.Equal(200, PlayerPrefs.GetInt("01highscore"));
+        // The menu counts the level's stars once, at the new value.
+        Do("click Menu");
+        Assert.Equal("3", Text("Stars"));
     }
 
     [Fact]
